The two path labels in the document writer configuration dialog can show one path while their hover tooltip shows another. When the dialog repairs a stale user-profile path, on opening or after the user accepts the suggested folder on OK, the label text and the stored path change but the tooltip still shows the old, non-existent path. Resetting the configuration to nothing clears the labels but leaves their old tooltips in place. The tooltip is the only place the full path can be read, so it must always show the path the filter will actually use.

Each path label in this form keeps three pieces of state. Tag holds the full path, and the Config getter and the checks in ButtonOkClick read it. Text holds the shortened form from ShortenPathname, sized to the label width. The shared ToolTip holds the full path again for hovering. The Config setter and the two browse button handlers set all three together. Every other place that changes a path sets only Tag and Text.

There are three such places. In DocumentWriterFilterConfigurationForm_Load, the result of UserPathFixer.FixPath is written to Tag and Text for the output folder and for the single output file, and the tooltip is left alone. Load runs after the callers have assigned Config, so the tooltip still holds the path from the setter. That is exactly the path that was just judged missing. In ButtonOkClick, when the user agrees to the rebuilt profile path, Tag and Text get fixPath and the tooltip again keeps the old path. The null branch of the Config setter sets Tag and Text to string.Empty and never touches the tooltips. A form that was first given a real configuration and then null keeps hovering the old paths over empty labels.

Here is a concrete case. Suppose the stored OutputFolder is "C:\Users\Some One\Out", and FixPath turns it into "C:\Users\someone\Out" when the dialog loads. Today the label text shows a shortened "C:\Users\someone\Out", Config.OutputFolder returns "C:\Users\someone\Out", and hovering shows "C:\Users\Some One\Out". After the fix, all three show "C:\Users\someone\Out". The OK path behaves the same way. With Environment.UserName and UserDomainName producing "someone.CORP", the accepted fixPath is "C:\Users\someone.CORP\Out". Today the tooltip keeps "C:\Users\Some One\Out" while the dialog stays open. After the fix it shows the accepted path.

The cause is that three related assignments are spread out and repeated at each site, so a site can set only two of them. I could add the missing SetToolTip call at each of the four places. That would fix today's symptom, but the next place that changes a path would have the same problem. Instead I introduce one private helper, ShowPath, that takes the label control and the full path. It sets Tag, Text and the tooltip together, and every site I touch calls it. I type the parameter as Control, because Width, Font, Tag and ToolTip.SetToolTip all work on Control, so nothing depends on the concrete label type.

The helper sets Tag first, then Text, then the tooltip. Nothing reacts to a Tag change, so the order does not matter to the handlers. For an empty or null path, the helper sets Text to string.Empty directly instead of calling ShortenPathname. That matches what the null branch already did. It also means the shortening extension is never asked to shorten an empty or missing path, which the value branch of the setter could do today if a configuration arrived with an empty or null OutputFolder or SingleFileName. For an empty path, the label probably showed an empty string before and still does. For a null path the result is now safely empty. Tag still receives the value exactly as given, so the Config getter's null handling and the string.IsNullOrEmpty checks in the OK and browse handlers see the same values as before. Passing an empty or null caption to SetToolTip removes the tip, which is what the reset case needs.

In the Config setter, both branches call the helper. The null branch passes string.Empty for both labels, so Tag stays string.Empty as before and the tips are cleared. The value branch replaces its six assignments with two calls. Its comment about what Tag and Text hold moves into the helper's documentation, where it now describes all callers. The existing comment about ordering stays true. The format radio button is still set before the paths, and the check boxes are still set after them in the same sequence.

In ButtonOkClick, only the two assignments inside the accepted branch change. The CreateDirectory call still uses fixPath, and the later existence check still reads Tag, which now holds fixPath just as before. In Load, both repair branches call the helper with the repaired value. The condition that FixPath reports success is untouched, so the comment saying the label changes only on success stays accurate.

I leave the two browse handlers as they are. They already set Tag, Text and the tooltip together from the dialog result, so they are not part of this bug, and their behaviour stays the same. Everything a caller sees stays the same: what Config returns, which messages OK shows, when the single output file is deleted on closing, and the order of control updates. The only visible difference is the tooltip text, plus the label text staying empty instead of going through ShortenPathname when a configuration carries an empty or null path.

Both callers create a fresh form, assign Config and read Config back. Their round trip is unchanged because Tag is written with the same values. A test should pin that round trip, with OutputFolder and SingleFileName coming back verbatim. It should also check that assigning a configuration and then null yields empty OutputFolder and SingleFileName. Where the test can reach the tooltip, it should check that each label's tooltip text equals its Tag after the setter runs, including after a null reset, where no tip should remain. The Load and OK repairs depend on the file system and the current user name, so they are harder to cover. If the test setup allows a directory under a temporary root, the Load case could be checked with a stale path that FixPath can resolve.

One edge worth noting is the OK branch when the user declines the suggested path. There, ConfigurationError is set and neither Tag nor the tooltip changes, so both still describe the same stale path. That is consistent, and it needs nothing further.

@@ -121,11 +121,8 @@
                 {
                     radioButtonOutputFormatText.Checked = true;
 
-                    labelDocumentOutputFolder.Text = string.Empty;
-                    labelDocumentOutputFolder.Tag = string.Empty;
-
-                    labelSingleOutputFile.Text = string.Empty;
-                    labelSingleOutputFile.Tag = string.Empty;
+                    ShowPath(labelDocumentOutputFolder, string.Empty);
+                    ShowPath(labelSingleOutputFile, string.Empty);
 
                     checkBoxWriteEachChapterToSeparatFile.Checked = false;
 
@@ -170,15 +167,8 @@
                     default: break;
                 }
 
-                labelDocumentOutputFolder.Text = value.OutputFolder.ShortenPathname(labelDocumentOutputFolder.Width, labelDocumentOutputFolder.Font);
-                // Tag keeps the full path used by Config and by the checks on OK. Text shows a
-                // version shortened to the label width.
-                labelDocumentOutputFolder.Tag = value.OutputFolder;
-                toolTip.SetToolTip(labelDocumentOutputFolder, value.OutputFolder);
-
-                labelSingleOutputFile.Text = value.SingleFileName.ShortenPathname(labelSingleOutputFile.Width, labelSingleOutputFile.Font);
-                labelSingleOutputFile.Tag = value.SingleFileName;
-                toolTip.SetToolTip(labelSingleOutputFile, value.SingleFileName);
+                ShowPath(labelDocumentOutputFolder, value.OutputFolder);
+                ShowPath(labelSingleOutputFile, value.SingleFileName);
 
                 checkBoxWriteEachChapterToSeparatFile.Checked = value.WriteEachChapterToSeparatFile;
                 checkBoxWriteToSingleFile.Checked = value.WriteToSingleFile;
@@ -199,6 +189,22 @@
         /// <c>true</c> if [configuration error]; otherwise, <c>false</c>.
         /// </value>
         private bool ConfigurationError { get; set; }
+
+        /// <summary>
+        /// Puts a path into one of the path labels. Tag keeps the full path used by Config and by
+        /// the checks on OK, Text shows a version shortened to the label width, and the tooltip
+        /// shows the full path again, so all three always describe the same path.
+        /// </summary>
+        /// <param name="label">The label showing the path.</param>
+        /// <param name="path">The full path; null or empty clears the text and removes the tooltip.</param>
+        private void ShowPath(Control label, string path)
+        {
+            label.Tag = path;
+            label.Text = string.IsNullOrEmpty(path)
+                ? string.Empty
+                : path.ShortenPathname(label.Width, label.Font);
+            toolTip.SetToolTip(label, path);
+        }
 
         /// <summary>
         /// Handles the Click event of the buttonSetOutputFolder control.
@@ -368,8 +374,7 @@
                                 Resources.DocumentWriterFilterConfigurationForm_File_path_does_not_exist,
                                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            labelDocumentOutputFolder.Tag = fixPath;
-                            labelDocumentOutputFolder.Text = fixPath.ShortenPathname(labelDocumentOutputFolder.Width, labelDocumentOutputFolder.Font);
+                            ShowPath(labelDocumentOutputFolder, fixPath);
 
                             if (!Directory.Exists(fixPath))
                             {
@@ -505,8 +510,7 @@
                     // changes only when it reports success.
                     if (new GenericHelpers.UserPathFixer.UserPathFixer().FixPath(ref fixPath, false))
                     {
-                        labelDocumentOutputFolder.Tag = fixPath;
-                        labelDocumentOutputFolder.Text = fixPath.ShortenPathname(labelDocumentOutputFolder.Width, labelDocumentOutputFolder.Font);
+                        ShowPath(labelDocumentOutputFolder, fixPath);
                     }
                 }
             }
@@ -523,8 +527,7 @@
                     var fixFile = (string)labelSingleOutputFile.Tag;
                     if (new GenericHelpers.UserPathFixer.UserPathFixer().FixPath(ref fixFile, true))
                     {
-                        labelSingleOutputFile.Tag = (fixFile);
-                        labelSingleOutputFile.Text = fixFile.ShortenPathname(labelSingleOutputFile.Width, labelSingleOutputFile.Font);
+                        ShowPath(labelSingleOutputFile, fixFile);
                     }
                 }
             }
